When the processor decides that its local slots are out of sync with the shared file, there is no trace of why. The remote change tracking says only "changed" or "not changed", or returns a bare list of identities. Nobody can tell whether an identity was flagged because its version moved, because it was never tracked locally, or because another entity deleted it. Nor can anyone see when tracked versions are cleared or moved forward. The tracking decisions should be written to the standard trace listeners, so that unexpected resynchronisations can be diagnosed without changing any results.

The service keeps a dictionary from identity to version. `Track` records the version of an index entry and `Clear` empties the dictionary. `IsSlotDirty` compares the recorded version with the entry's current one. `GetChanges` collects every dirty identity, and `HasChanges` answers yes at the first dirty entry. Failing that, it answers yes when some tracked identity is missing from the entries. The processor uses these answers to decide whether to reload slots. When it reloads more, or less, than expected, nothing records what drove the decision.

The decisive information exists only inside these methods, and none of it leaves them. `IsSlotDirty` calls `TryGetValue`, which already tells whether the identity was tracked, but it throws that boolean away. An untracked identity and a tracked identity with a stale version both end up as `true`. `HasChanges` computes the set of deleted identities and reduces it to `Any()`, so the identities themselves are lost. A caller that wants to explain a resynchronisation cannot rebuild this from the outside.

The file uses no logging library. I stay with what the platform gives: `System.Diagnostics.Trace`, with messages formatted through `string.Format` under `CultureInfo.InvariantCulture`. One private static helper, `WriteDiagnostic`, takes a composite format and arguments and writes under a fixed category constant, so each message can be filtered. The helper carries `[Conditional("TRACE")]`. In a build without `TRACE`, its call sites vanish along with their argument evaluation. I prefer `Trace` over `Debug` because these sync puzzles show up against real shared files in ordinary builds, not only under a debugger.

In `IsSlotDirty` I keep the return value of `TryGetValue` in a local `tracked` and keep the comparison in a local `dirty`. When `dirty` is true, the method writes one of two messages. A tracked identity gets the tracked version and the entry's version. An untracked identity gets a note that it is not tracked locally, plus the entry's version. The result is still `version != indexEntry.Version`, computed on the same `version` value, so nothing changes for callers. The existing comment already says that TryGetValue sets version to 0 for an untracked identity, and that stays true.

Here is an example. Suppose identity 7 is tracked at version 3 and the shared file now reports version 4. Today `IsSlotDirty` returns `true` silently. Afterwards it still returns `true` and traces "Identity 7 changed remotely: tracked version 3, index entry version 4." Now suppose identity 9 is untracked and the entry reports version 2. Both today and afterwards `version` becomes 0, the result is `true`, and the new trace says identity 9 is not tracked locally at index entry version 2. An untracked entry at version 0 is still not dirty and writes nothing, because logging only happens on the dirty path.

`GetChanges` scans every entry, so a one-line summary fits it well. It gives the number of entries checked, the number of tracked identities and the number found changed. That takes one counter incremented in the loop. The returned list is the same object built the same way. Per-identity reasons already come from `IsSlotDirty`, so the summary does not repeat them.

In `HasChanges` the early `return true` stays as it is; the dirty entry that triggers it has already been traced inside `IsSlotDirty`. The final expression changes shape. Instead of `Except(...).Any()`, I materialise the difference into a `List<int>` with `ToList()`. When the list is non-empty, I trace its count and the identities joined with commas, then return `Count > 0`. That equals `Any()` on the same sequence. The one cost is that the set difference is enumerated to the end instead of stopping at the first hit. This runs after a full pass over the entries, so the extra work is small. `indexEntries` is still enumerated the same number of times as before: once in the loop and once inside `Except`. For the join I format each identity with `ToString(CultureInfo.InvariantCulture)` and pass an array to `string.Join`. That avoids relying on the generic `IEnumerable<T>` overload.

As an example, suppose identities 1, 2 and 5 are tracked and the entries now hold identities 1 and 2 at their tracked versions. The loop finds nothing dirty. The difference is {5}, the method returns `true` as it does today, and the trace reads "1 tracked identities were deleted remotely: 5."

`Clear` traces how many identities it drops before emptying the dictionary, so a full reset shows up in the log. In `Track` I look up the previous version first. If the identity is already tracked at a different version, I trace the move from the old version to the new one. I deliberately write nothing when an identity is tracked for the first time. After a `Clear` the processor probably tracks every entry again, and one line per identity would flood the output, while the count written by `Clear` already marks that moment. The assignment into the dictionary is the same as before, and the stray blank line after it goes.

I leave some things alone. Method signatures, the `internal` surface used by the processor, the order of checks and the meaning of every result do not change. No message goes to a stored format or the shared file. The only new imports are `System.Diagnostics` for `Trace` and `Conditional`, and `System.Globalization` for the invariant culture.

I considered the alternatives the code itself suggests. One was for `HasChanges` to hand back the deleted identities, or for `GetChanges` to report reasons through a richer return type. Either would change what callers receive, and the processor relies on a plain `bool` and a `List<int>`. Another was to make the helper a `Debug` call, which would hide the messages in exactly the builds where shared-file contention happens. A third was to raise an event for each decision, which needs a subscriber that does not exist. Trace output under a category is the smallest change that keeps the answers identical.

A test should pin down that results are unchanged and that the messages appear. With a listener attached to `Trace.Listeners`, tracking identity 7 at version 3 and then checking an entry for 7 at version 4 should give `HasChanges` true, `GetChanges` returning [7], and a message naming both versions. An entry for an untracked identity at version 0 should give no dirty result and no message. A tracked identity absent from the entries should make `HasChanges` true and name that identity in the trace. `Clear` on three tracked identities should report 3. Re-tracking at the same version should write nothing.

@@ -4,6 +4,8 @@
 
     using System;
     using System.Collections.Generic;
+    using System.Diagnostics;
+    using System.Globalization;
     using System.Linq;
 
     #endregion
@@ -19,6 +21,11 @@
         #region Private Fields
 
         /// <summary>
+        /// The category used for diagnostic messages written by the service.
+        /// </summary>
+        private const string DiagnosticCategory = "RemoteChangeTracking";
+
+        /// <summary>
         /// A dictionary of local slots and entry index information used to hold version numbers to detect updates
         /// and perform synchronization.
         /// </summary>
@@ -55,10 +62,42 @@
             // Get version data associated with local slot.
             // Whether the slot has been already added to the version information. If not,
             // it is new and it must be considered; otherwise, validation must be made.
-            this.slotVersionInfo.TryGetValue(indexEntry.Identity, out version);
+            bool tracked = this.slotVersionInfo.TryGetValue(indexEntry.Identity, out version);
 
             // Check whether the slot version and the index entry version does not match.
-            return version != indexEntry.Version;
+            bool dirty = version != indexEntry.Version;
+
+            if (dirty)
+            {
+                if (tracked)
+                {
+                    WriteDiagnostic(
+                        "Identity {0} changed remotely: tracked version {1}, index entry version {2}.",
+                        indexEntry.Identity,
+                        version,
+                        indexEntry.Version);
+                }
+                else
+                {
+                    WriteDiagnostic(
+                        "Identity {0} is not tracked locally: index entry version {1}.",
+                        indexEntry.Identity,
+                        indexEntry.Version);
+                }
+            }
+
+            return dirty;
+        }
+
+        /// <summary>
+        /// Writes a diagnostic message about remote change tracking to the trace listeners.
+        /// </summary>
+        /// <param name="format">A composite format string.</param>
+        /// <param name="args">The values to format.</param>
+        [Conditional("TRACE")]
+        private static void WriteDiagnostic(string format, params object[] args)
+        {
+            Trace.WriteLine(string.Format(CultureInfo.InvariantCulture, format, args), DiagnosticCategory);
         }
 
         #endregion
@@ -70,6 +109,7 @@
         /// </summary>
         internal void Clear()
         {
+            WriteDiagnostic("Clearing {0} tracked identities.", this.slotVersionInfo.Count);
             this.slotVersionInfo.Clear();
         }
 
@@ -81,15 +121,24 @@
         internal List<int> GetChanges(IEnumerable<IndexEntry> indexEntries)
         {
             List<int> localIdentities = new List<int>();
+            int checkedEntries = 0;
 
             foreach (var indexEntry in indexEntries)
             {
+                checkedEntries++;
+
                 // An untracked identity counts as dirty unless the entry's own version is 0.
                 if (this.IsSlotDirty(indexEntry))
                 {
                     localIdentities.Add(indexEntry.Identity);
                 }
             }
+
+            WriteDiagnostic(
+                "Checked {0} index entries against {1} tracked identities; {2} changed.",
+                checkedEntries,
+                this.slotVersionInfo.Count,
+                localIdentities.Count);
 
             return localIdentities;
         }
@@ -111,7 +160,17 @@
             }
 
             // A tracked identity missing from the entries was deleted by another entity.
-            return this.slotVersionInfo.Keys.Except(indexEntries.Select(indexEntry => indexEntry.Identity)).Any();
+            List<int> deletedIdentities = this.slotVersionInfo.Keys.Except(indexEntries.Select(indexEntry => indexEntry.Identity)).ToList();
+
+            if (deletedIdentities.Count > 0)
+            {
+                WriteDiagnostic(
+                    "{0} tracked identities were deleted remotely: {1}.",
+                    deletedIdentities.Count,
+                    string.Join(", ", deletedIdentities.Select(identity => identity.ToString(CultureInfo.InvariantCulture)).ToArray()));
+            }
+
+            return deletedIdentities.Count > 0;
         }
 
         /// <summary>
@@ -124,8 +183,18 @@
             // Assign current version number to a determined object index entry. This allows to detect changes
             // in the entry index made by external operations. Changes in the associated index entries also indicate
             // that the remote object has been modified.
+            int previousVersion;
+
+            if (this.slotVersionInfo.TryGetValue(indexEntry.Identity, out previousVersion) && previousVersion != indexEntry.Version)
+            {
+                WriteDiagnostic(
+                    "Identity {0} resynchronized from version {1} to version {2}.",
+                    indexEntry.Identity,
+                    previousVersion,
+                    indexEntry.Version);
+            }
+
             this.slotVersionInfo[indexEntry.Identity] = indexEntry.Version;
-
         }
 
         #endregion
